The closest point a curve reports is always one of 101 fixed positions along it, so the answer is only as good as u steps of 0.01. On a long segment that is a visible error: a point lying exactly on the curve can come back with a clearly non-zero distance. Please make the closest point, and the distance derived from it, accurate well beyond that step, also when the curve passes near the point more than once. The equal weighting of the two axes and the handling of null input should stay as they are.

GetClosePoint walks u from 0 to 1 in steps of 0.01, computes a squared distance in a space where each axis is scaled by its endpoint span, and keeps the sample with the smallest value. Whatever it returns is therefore the curve at one of 101 fixed parameter values. The summary above it admits this openly: precision is limited to u steps of 0.01. GetDistance takes that point and measures to it in the original units, so it inherits the same error.

The size of the error depends on how much curve fits into one step. Take evenly spaced control points (0,0), (10,0), (20,0), (30,0), which make X equal to 30u and Y equal to 0. For the reference point (10,3) the true nearest position is u = 1/3. The samples either side are u = 0.33, giving x = 9.9, and u = 0.34, giving x = 10.2. The present search returns (9.9, 0), and the distance comes out as about 3.0017 instead of 3.

Stretch the same shape to a span of 3000 and ask about (1000, 0), a point that lies on the curve. The sample at 0.33 sits at x = 990 and the one at 0.34 at x = 1020, so the reported distance is 10 where it ought to be 0. Any caller that decides whether a point is on a curve by a small tolerance probably gets the wrong answer here, and nothing in the result hints that it is a sampling artefact.

The simplest answer would be more samples. That only moves the limit: ten times the evaluations buys one decimal digit. The samples are good at something else, namely finding roughly where the near approaches are, and I want to keep them for that and let a local search supply the precision.

For the local search I choose golden-section over Newton's method. Newton needs first and second derivatives of the distance, which this class does not compute, and it can run off when the second derivative is small or negative. Golden-section needs only distance values, stays inside its interval by construction, and costs one evaluation per step. Each step keeps about 0.618 of the interval, so thirty of them shrink a starting width of 0.02 to about 1e-8. Going further gains little, because near a minimum the squared distance changes so slowly that doubles stop distinguishing neighbouring values.

Refining only around the best sample is tempting but not quite right. A cubic can pass near the same point twice, and the arm with the closest sample is not necessarily the arm with the closest curve point; it may just happen to have a sample sitting near its minimum while the other arm's minimum falls between two samples. So I refine around every sample that is lower than its neighbours and compare the refined distances. There are normally only one or two such places on a cubic, so the extra cost is modest.

The test for a low sample is deliberately asymmetric: strictly below the previous one, and not above the next one. If two neighbouring samples tie with the minimum between them, the first of the pair qualifies and its interval reaches across to the second, so the minimum is covered once. If all control points coincide and every sample is equal, only the first qualifies, and there are not 101 pointless refinements. At u = 0 and u = 1 the missing neighbour is simply ignored, and the interval is clamped so the search never leaves the curve.

The refined value replaces the sample only if it is strictly closer. This matters at the ends: when Point0 is the nearest position, golden-section creeps towards u = 0 without landing on it, and I want the exact end point back. It also covers an interval where the distance is not a single clean valley and the search settles somewhere worse. Since the first best sample always qualifies as a low one, the new result is never farther than the present one in the normalised space.

That guarantee is about the normalised space only. The axes are scaled separately so that different units weigh equally, and I keep that scaling, including the special cases for a zero span. GetDistance then measures in raw units to whichever point the normalised search picks. On axes with very different spans the reported distance can therefore move slightly in either direction as the point moves to its proper place. I add a sentence to that method's summary, because a more exact answer makes it easier to mistake it for the shortest raw distance.

With the new search, the first example finds the single low sample at 0.33, searches between 0.32 and 0.34, and ends within about 1e-8 of u = 1/3. The point is (10, 0) to better than a millionth, and the distance is 3 to the same order. In the long example the position is off by less than two hundred-thousandths of a unit, so the distance falls from 10 to practically zero.

Null handling does not change. A null reference point still returns null before anything is computed. The present code also returns null when no sample has a distance below Double.MaxValue, for example when a coordinate is NaN, because every comparison fails. I preserve that by starting the chosen parameter at -1 and returning null if nothing replaced it; a NaN sample never satisfies the low-sample comparisons, and an infinite distance never beats the starting maximum.

The squared distance is now needed both in the sampling loop and in the refinement, so it becomes a local function value of u that captures the bounds, scales and scaled reference point. Passing those six numbers to a helper would be noisier, and System is already imported for it. The step count and step size become constants, since the refinement interval has to agree with the sampling. One hundredth computed as 1.0 / 100 is the same double as the literal 0.01, so the sample positions are exactly those used today.

On cost, a typical call goes from 101 distance evaluations to roughly 136 when there is one low sample, plus a small array. That seems a fair price for six more digits of u. If some caller does this in a tight loop over many points it is worth measuring, but I expect it to be acceptable.

Existing tests check distances of 3 and 4 to two decimals for the points (3, 5) and (5, 4) against curves on the axes, and a more exact foot point only brings those closer to the expected values. New tests should pin the two examples above with a tight tolerance, an end point returned exactly when the reference lies beyond it, coincident control points, and a loop whose two arms pass near the reference. Comparing the loop case against a very dense sampling in the normalised space would confirm that the right arm wins.

@@ -1,7 +1,8 @@
 /*
  * Cubic Bezier segment defined by four control points, evaluated in Bernstein form. The
- * nearest-point search samples 101 parameter values in a normalised space, and lengths are
- * approximated by a 30-segment polyline built from the same evaluation.
+ * nearest-point search samples 101 parameter values in a normalised space and then refines
+ * around each low sample, and lengths are approximated by a 30-segment polyline built from
+ * the same evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class BezierCurve3
     {
+        // Nearest-point search: number of u steps sampled, and the size of one step.
+        private const int SearchSteps = 100;
+        private const double SearchStep = 1.0 / SearchSteps;
+
+        // Each golden-section step keeps this fraction of the interval; 30 steps bring a width
+        // of 0.02 down to about 1e-8, where squared distances hardly differ any more.
+        private const double GoldenFraction = 0.6180339887498949;
+        private const int RefineSteps = 30;
+
         public FeatPoint Point0;
         public FeatPoint Point1;
         public FeatPoint Point2;
@@ -41,8 +51,9 @@
         /// <summary>
         /// Both axes are scaled so that the endpoint span becomes 100, which keeps axes in
         /// different units weighted equally. A zero span scales by 100/value, or by 1 when that
-        /// value is 0. The result is the closest of the sampled points, so its precision is limited
-        /// to u steps of 0.01.
+        /// value is 0. The samples at u steps of 0.01 only locate the places where the curve comes
+        /// near; each of them is then refined, and the closest refined point is returned. It is
+        /// never farther, in the normalised space, than the closest sample.
         /// </summary>
         public FeatPoint GetClosePoint(FeatPoint ref_pt)
         {
@@ -83,29 +94,54 @@
             double refX_2 = (ref_pt.X - minX) * x_change;
             double refY_2 = (ref_pt.Y - minY) * y_change;
 
-            FeatPoint closePt = null;
+            // Squared distance to ref_pt in the normalised space, as a function of u.
+            Func<double, double> getDis = u =>
+            {
+                double dx2 = (GetX(u) - minX) * x_change - refX_2;
+                double dy2 = (GetY(u) - minY) * y_change - refY_2;
+                return dx2 * dx2 + dy2 * dy2;
+            };
+
+            //---U for from 0 -> 1
+            double[] sampleDis = new double[SearchSteps + 1];
+            for (int n = 0; n <= SearchSteps; n++)
+            {
+                sampleDis[n] = getDis(n * SearchStep);
+            }
+
+            double closeU = -1;
             double tmpMinDis = Double.MaxValue;
-
-            //---U for from 0 -> 1
-            for (int n = 0; n <= 100; n++)
-            {
-                double uu = n * 0.01;
-                double dx2 = (GetX(uu) - minX) * x_change - refX_2;
-                double dy2 = (GetY(uu) - minY) * y_change - refY_2;
-
-                double tmpDis = dx2 * dx2 + dy2 * dy2;
-
+            for (int n = 0; n <= SearchSteps; n++)
+            {
+                // Strict on one side only, so that a run of equal samples is refined once.
+                bool belowPrevious = n == 0 || sampleDis[n] < sampleDis[n - 1];
+                bool notAboveNext = n == SearchSteps || sampleDis[n] <= sampleDis[n + 1];
+                if (!belowPrevious || !notAboveNext)
+                {
+                    continue;
+                }
+
+                double uu = RefineParameter(getDis, n);
+                double tmpDis = getDis(uu);
                 if (tmpDis < tmpMinDis)
                 {
                     tmpMinDis = tmpDis;
-                    closePt = new FeatPoint(GetX(uu), GetY(uu));
-                }
-            }
-            return closePt;
+                    closeU = uu;
+                }
+            }
+
+            // No usable distance at all, e.g. NaN coordinates.
+            if (closeU < 0)
+            {
+                return null;
+            }
+            return new FeatPoint(GetX(closeU), GetY(closeU));
         }
 
         /// <summary>
         /// Unlike the search, the distance is measured in the original units; a null point gives 0.
+        /// It is the distance to the point picked in the normalised space, which need not be the
+        /// shortest one in the original units when the two axes have different spans.
         /// </summary>
         public double GetDistance(FeatPoint point)
         {
@@ -115,6 +151,46 @@
             }
             FeatPoint tmpPt = GetClosePoint(point);
             return Math.Sqrt((tmpPt.X - point.X) * (tmpPt.X - point.X) + (tmpPt.Y - point.Y) * (tmpPt.Y - point.Y));
+        }
+
+        /// <summary>
+        /// Golden-section search between the neighbours of sample n, kept within 0 and 1. Returns
+        /// the u of the sample itself unless the search finds a strictly smaller distance, so the
+        /// end points are returned exactly.
+        /// </summary>
+        private static double RefineParameter(Func<double, double> getDis, int n)
+        {
+            double sampleU = n * SearchStep;
+            double low = Math.Max(n - 1, 0) * SearchStep;
+            double high = Math.Min(n + 1, SearchSteps) * SearchStep;
+
+            double u1 = high - GoldenFraction * (high - low);
+            double u2 = low + GoldenFraction * (high - low);
+            double dis1 = getDis(u1);
+            double dis2 = getDis(u2);
+
+            for (int i = 0; i < RefineSteps; i++)
+            {
+                if (dis1 < dis2)
+                {
+                    high = u2;
+                    u2 = u1;
+                    dis2 = dis1;
+                    u1 = high - GoldenFraction * (high - low);
+                    dis1 = getDis(u1);
+                }
+                else
+                {
+                    low = u1;
+                    u1 = u2;
+                    dis1 = dis2;
+                    u2 = low + GoldenFraction * (high - low);
+                    dis2 = getDis(u2);
+                }
+            }
+
+            double refinedU = (low + high) / 2;
+            return getDis(refinedU) < getDis(sampleU) ? refinedU : sampleU;
         }
 
         public double CalcLength()
